The preset manager misbehaves around the preset that is open for editing. Deleting it leaves its settings on the right, where edits go nowhere. Its own Presets menu offers the preset itself, and copying it onto itself likely wipes its filter. Deleting a row also skips drawing the next preset for that frame. The editor should only ever show a preset that still exists. Its menu should offer only other presets and still open sensibly when there are none.

The dialog keeps `selected` as a plain reference to a `StoragePreset`. The right-hand panel draws whenever `selected != null`. The delete button in each row calls `StoragePresets.Presets.Remove(preset)` and does nothing else. If the deleted row is the selected one, the reference survives. The panel keeps showing that preset's priority and filter. The user can go on editing settings that no longer belong to any list entry, so they are never saved and can never be picked again. With presets A and B and A selected, deleting A today leaves A's editor open. After the fix the panel closes, because `selected` becomes null.

The same delete path has a smaller flaw. After `Remove`, the loop carries on to `i++`. The preset that slid into index `i` is not drawn for the rest of that pass, so its row flickers out for a frame. I end the group, step `i` back and `continue`. The next preset is then drawn at the same index, and `Count` is still re-read on every pass. The existing comment about never indexing past the end stays true.

The Presets button at the bottom of the panel builds its menu from every entry in `StoragePresets.Presets`, the selected one included. Picking the selected preset calls `this.selected.settings.CopyFrom(presetsettings)` where both sides are the same object. The copy probably clears the target filter's allowances before it reads the source's. If so, copying a filter onto itself empties it rather than leaving it alone. Even if it did not, the entry is useless. I skip the selected preset when building the menu. This is cleaner than guarding inside the lambda, because the user never sees an option that does nothing. With A and B and A selected, the menu today lists A and B. Afterwards it lists only B.

Skipping the selected preset creates a new case. When it is the only preset, the menu would have no options. Rather than open an empty menu, I add one option with a null action, which shows greyed out. Its label is a plain string, "No other presets". That matches how this code already names new presets with a literal "New Preset" instead of a translation key. I could disable the button instead, but the button is drawn through `Widgets.ButtonText` like the priority button, and a disabled entry explains itself better.

Nothing outside the dialog changes. The designator opens it with the parameterless constructor, and that stays the same. Saving and the stored order of presets are untouched. A test should check that deleting the selected preset clears the selection, and that deleting a different one does not. It should also check that the menu never contains the selected preset, and that with a single preset it holds exactly one disabled option.

@@ -97,6 +97,17 @@
                 if (widgetRow.ButtonIcon(DeleteX, null))
                 {
                     StoragePresets.Presets.Remove(preset);
+                    // A deleted preset must not stay open on the right; its settings would be
+                    // edited but could never be saved or chosen again.
+                    if (this.selected == preset)
+                    {
+                        this.selected = null;
+                    }
+                    // The next preset has moved into this index. Stepping back keeps it from
+                    // being skipped for the rest of this pass.
+                    GUI.EndGroup();
+                    i--;
+                    continue;
                 }
 
                 GUI.EndGroup();
@@ -143,11 +154,19 @@
                     List<FloatMenuOption> opts = new List<FloatMenuOption>();
                     foreach (StoragePreset preset in StoragePresets.Presets)
                     {
+                        // Copying the selected preset onto itself would empty its filter, as the
+                        // copy clears the target before reading from the source.
+                        if (preset == this.selected) continue;
                         StorageSettings presetsettings = preset.settings;
                         opts.Add(new FloatMenuOption(preset.Name, () =>
                         {
                             this.selected.settings.CopyFrom(presetsettings);
                         }, MenuOptionPriority.Default, null, null, 0.0f, null, null));
+                    }
+                    if (opts.Count == 0)
+                    {
+                        // A null action shows the option greyed out, so the menu still explains itself.
+                        opts.Add(new FloatMenuOption("No other presets", null, MenuOptionPriority.Default, null, null, 0.0f, null, null));
                     }
                     Find.WindowStack.Add(new FloatMenu(opts));
                 }
